The loot tests only exercise one fixed setup: a chest that always spawns (spawnChance 1) at treasure level 2, and a spawn point that always spawns (chanceToSpawnLoot 100). Nothing checks that a chest with no spawn chance stays empty. Nothing checks that a chest at the sword's level can hand out swords, or that a spawn point's chance actually limits how often it spawns. The level filters are also never tested right at their edges. I want loot coverage that reaches these chances and level bounds, so a regression in either one gets caught.

The chest test builds everything inline. It sets up a loot manager on the DataManager object, a gem prefab with a 0.1 m sphere collider, a sword prefab with a Weapon and no collider, a chest with spawnChance 1 and treasureLevel 2, three spawn spots, a hinge, an audio source and two clips. It then checks the hover colour, the swing, one "Sharp of Fire" gem per spot, no Weapon in the scene, and no second spawn on reopening. This is a thorough test of one configuration. But spawnChance and treasureLevel are only ever 1 and 2, so the two knobs that decide what a chest produces are never varied.

Because the chest setup is about thirty lines written inline, any second chest test would have to copy all of it. I want the setup in two helpers next to DataManager, Rig and Swing.

The first helper, LootTable, calls DataManager, adds the LootManager, and registers the gem at weight 1 and level 1 and the sword at weight 1 and level 5. It returns the manager and both prefabs. It takes a flag to give the sword a collider.

The second helper, Chest, builds the chest around a given loot manager, spawn chance and treasure level. It keeps the 3 s open time, the 1.5 s close time, the -90 rotation, the grey 0.5-alpha material and the three spots at local x -1, 0 and 1.

The existing test then reads LootTable(false).loot and Chest(loot, 1, 2). It keeps grey and chestObject as locals because the later asserts use them. Every check in that test stays as it is, and it still relies on the sword having no collider.

I make the spawn-chance parameter an int. The existing test assigns chest.spawnChance = 1, which compiles whether the field is an int or a float. An int parameter assigns cleanly to either, while a float parameter would break if the field turns out to be an int. Treasure level is an int for the same reason.

The first new chest test uses spawnChance 0 at level 2. It runs the same open, close and open cycle through Swing, so the sound and hinge are still checked each time. After the first opening it asserts that a 1 cm overlap at every spot finds nothing, and after each opening that no Gem exists in the scene.

Using FindObjectOfType here is safe. The original test already shows that prefabs made by Host.Prefab are not found this way: it asserts Null for Weapon even though the sword prefab carries one. The same reasoning applies to the gem prefab's collider in the overlap checks.

The second chest test is the counterpart to the original test's claim that level 2 excludes the level-5 sword. At treasureLevel 5 both entries qualify with equal weights. Here the sword prefab needs a collider, which is why LootTable takes the flag.

For each of 20 seeds, the test starts a fresh scene the same way the spawn-point test does. It builds the table and chest, opens the chest, and requires that each spot hits exactly one collider. That collider's object must carry exactly one of Gem or Weapon, checked as the same XOR-of-null-tests pattern the file already uses.

Over 20 scenes there are 60 spots, so with weights 1 and 1 about 30 swords are expected. The standard deviation is about 3.9, so accepting 15 to 45 swords is roughly ±3.9 sd. That is loose enough to absorb seeded spread and tight enough to catch a level filter that still excludes swords, which would give 0.

I deliberately do not assert the gem names here. The chest's roll at a higher level might feed something other than the prefix pool into the gem, and I do not want to pin behaviour I have not traced.

For spawn points, the existing test always uses chanceToSpawnLoot 100, and the empty spawner only relies on the field's default. I add a theory that runs 200 seeds at a given chance with one coin node and counts spawns. Chance 0 must give exactly 0. Chance 100 must give exactly 200, which is already implied by the weighted test asserting one spawn per seed at 100. Chance 50 should give about 100, and I accept 70 to 130.

The 50 case rests on reading the field as a percentage. The 0 and 100 ends bracket that reading, but the exact comparison in lootSpawn probably decides whether 50 means exactly one half or slightly more. The range is wide enough to absorb either.

For the level filters I tighten the existing theories at their edges. The prefix test only checks level 1 and level 9, so a filter that used below instead of at-or-below would pass at 9 (Vorpal is included at 9 either way? No: at 9 a strict filter would drop Vorpal, but at 1 it would drop Sharp). Adding level 8 with the expectation {"Sharp"} pins the other side: Vorpal at level 9 must stay out one level below. I update the comment so it no longer claims only level 1 excludes Vorpal.

The weighted-loot theory checks levels 0, 2 and 5. I add level 1, where the gem should take every pick since its own level must count, and level 4, which is just under the sword's level. I also add level 9, well above both entries, where the shares should stay 0.25 and 0.75.

As a worked example, at level 1 today there is no case at all. With the new data, 1000 picks should put the gem share between 0.96 and 1.04, the sword share between -0.04 and 0.04, and the exact null count at 1000 × (1 - 1 - 0) = 0. At level 4 the numbers are the same. At level 9 the null count is exactly 0 and the shares match the level-5 case.

Finally, the file's header lists its helpers, so I mention LootTable and Chest there. Otherwise the comment would describe a helper set that no longer matches the file.

@@ -1,9 +1,11 @@
 /*
  * Tests loot chests and spawn points, gem naming and buff rolls, inventory storage and offsets,
  * two-handed grabbing and area triggers. Helpers build the pieces before Host.Load. DataManager
- * makes the tagged object that holds a gemModifierManager with three fixed buffs, Rig makes an
- * interaction manager with one tagged hand, and Swing selects a chest and checks its sound and
- * hinge over the swing time. Tests that roll dice seed Unity's Random and check distinct results
+ * makes the tagged object that holds a gemModifierManager with three fixed buffs, LootTable adds a
+ * LootManager with a level-1 gem and a level-5 sword, Chest builds a three-spot chest on such a
+ * table, Rig makes an interaction manager with one tagged hand, and Swing selects a chest and
+ * checks its sound and hinge over the swing time. Tests that roll dice seed Unity's Random and
+ * check distinct results
  * or shares within ranges rather than one exact sequence.
  */
 using System.Collections.Generic;
@@ -77,8 +79,11 @@
         Turned(chest.Hinge, endX);
     }
 
-    [Fact]
-    public void ChestHighlightsOnHoverOpensOnSelectAndSpawnsNamedGemsOnlyOnce()
+    /// <summary>
+    /// A LootManager on a new DataManager with a gem (weight 1, level 1, 0.1 m sphere collider)
+    /// and a sword (weight 1, level 5), which gets the same collider only when asked.
+    /// </summary>
+    static (LootManager loot, GameObject gem, GameObject sword) LootTable(bool swordCollider)
     {
         // The loot table lives on the DataManager object next to the modifier manager.
         LootManager loot = DataManager().AddComponent<LootManager>();
@@ -87,29 +92,47 @@
         gem.AddComponent<SphereCollider>().radius = 0.1f;
         GameObject sword = Host.Prefab("Sword");
         sword.AddComponent<Weapon>();
+        // Without a collider the sword cannot be seen by overlap checks at the spawn spots.
+        if (swordCollider) sword.AddComponent<SphereCollider>().radius = 0.1f;
         loot.lootEntries.Add(new LootEntry("gem", gem, 1, 1));
         // The two numbers after the prefab are weight, then level, as the weighted-loot test's
-        // summary shows. The sword's level 5 is above the chest's treasureLevel of 2, which is why
-        // no Weapon is expected after opening.
+        // summary shows.
         loot.lootEntries.Add(new LootEntry("sword", sword, 1, 5));
-
+        return (loot, gem, sword);
+    }
+
+    /// <summary>
+    /// A grey chest that opens over 3 s to -90 degrees and closes over 1.5 s, with three spots at
+    /// local x -1, 0 and 1, half a metre up.
+    /// </summary>
+    static lootChest Chest(LootManager loot, int spawnChance, int treasureLevel)
+    {
         GameObject chestObject = new GameObject("Chest");
-        Color grey = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        chestObject.AddComponent<MeshRenderer>().sharedMaterial = new Material("Wood") { color = grey };
+        chestObject.AddComponent<MeshRenderer>().sharedMaterial = new Material("Wood") { color = new Color(0.5f, 0.5f, 0.5f, 0.5f) };
         lootChest chest = chestObject.AddComponent<lootChest>();
         chest.openTime = 3;
         chest.closeTime = 1.5f;
         chest.xRotation = -90;
-        chest.spawnChance = 1;
-        chest.treasureLevel = 2;
+        chest.spawnChance = spawnChance;
+        chest.treasureLevel = treasureLevel;
         chest.lManager = loot;
         chest.Hinge = Child(chestObject, "Hinge", Vector3.zero);
         chest.asrc = chestObject.AddComponent<AudioSource>();
         chest.openingSound = AudioClip.Create("open", 44100, 1, 44100, false);
         chest.closingSound = AudioClip.Create("close", 44100, 1, 44100, false);
-        // Three spots at local x -1, 0 and 1, half a metre up. Each should end up holding exactly
-        // one gem.
         for (int i = 0; i < 3; i++) chest.spawnLocations.Add(Child(chestObject, "Spot" + i, new Vector3(i - 1, 0.5f, 0)).transform);
+        return chest;
+    }
+
+    [Fact]
+    public void ChestHighlightsOnHoverOpensOnSelectAndSpawnsNamedGemsOnlyOnce()
+    {
+        LootManager loot = LootTable(false).loot;
+        // The sword's level 5 is above the chest's treasureLevel of 2, which is why no Weapon is
+        // expected after opening. Each of the three spots should end up holding exactly one gem.
+        lootChest chest = Chest(loot, 1, 2);
+        GameObject chestObject = chest.gameObject;
+        Color grey = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         (XRInteractionManager manager, XRDirectInteractor hand) = Rig("rightHand");
         Host.Load();
         Host.Frame();
@@ -142,6 +165,53 @@
         // The chest object has no collider, so a 3 m sphere sees only the three gems. A second
         // opening that spawned again would give six.
         Assert.Equal(3, Physics.OverlapSphere(chestObject.transform.position, 3f).Length);
+    }
+
+    [Fact]
+    public void ChestWithNoSpawnChanceSwingsButNeverSpawns()
+    {
+        lootChest chest = Chest(LootTable(false).loot, 0, 2);
+        (XRInteractionManager manager, XRDirectInteractor hand) = Rig("rightHand");
+        Host.Load();
+        Host.Frame();
+
+        // The chest still plays its sounds and turns its hinge; only the loot roll never succeeds.
+        Swing(manager, hand, chest, chest.openingSound, 3, -90);
+        foreach (Transform spot in chest.spawnLocations) Assert.Empty(Physics.OverlapSphere(spot.position, 0.01f));
+        Assert.Null(Object.FindObjectOfType<Gem>());
+        Swing(manager, hand, chest, chest.closingSound, 1.5f, 0);
+        Swing(manager, hand, chest, chest.openingSound, 3, -90);
+        Assert.Null(Object.FindObjectOfType<Gem>());
+    }
+
+    [Fact]
+    public void ChestAtTheSwordsLevelFillsEachSpotWithAGemOrASword()
+    {
+        int swords = 0, spots = 0;
+        for (int seed = 0; seed < 20; seed++)
+        {
+            Host.NewScene();
+            Random.InitState(seed);
+            // At treasureLevel 5 both entries qualify, with equal weights of 1.
+            lootChest chest = Chest(LootTable(true).loot, 1, 5);
+            (XRInteractionManager manager, XRDirectInteractor hand) = Rig("rightHand");
+            Host.Load();
+            Host.Frame();
+
+            Swing(manager, hand, chest, chest.openingSound, 3, -90);
+            foreach (Transform spot in chest.spawnLocations)
+            {
+                // Exactly one collider per spot, belonging to exactly one of the two loot kinds.
+                GameObject found = Physics.OverlapSphere(spot.position, 0.01f).Single().gameObject;
+                Assert.True(found.GetComponent<Gem>() == null ^ found.GetComponent<Weapon>() == null);
+                if (found.GetComponent<Weapon>() != null) swords++;
+                spots++;
+            }
+        }
+        // 60 spots at even odds give about 30 swords; 15 to 45 allows for spread, and a level
+        // filter that still excluded the sword would give 0.
+        Assert.Equal(60, spots);
+        Assert.InRange(swords, 15, 45);
     }
 
     [Fact]
@@ -181,6 +251,29 @@
         Assert.InRange(firsts, 35, 65);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(50, 70, 130)]
+    [InlineData(100, 200, 200)]
+    public void LootSpawnPointSpawnsAsOftenAsItsChanceAllows(int chance, int least, int most)
+    {
+        int spawned = 0;
+        for (int seed = 0; seed < 200; seed++)
+        {
+            Host.NewScene();
+            Random.InitState(seed);
+            lootSpawn spawn = new GameObject("Spawn").AddComponent<lootSpawn>();
+            spawn.chanceToSpawnLoot = chance;
+            spawn.spawnables = new List<spawnNode> { new spawnNode { objectToSpawn = Host.Prefab("Coin"), chanceToSpawnThisNode = 1 } };
+            Host.Load();
+            Host.Frame();
+            if (GameObject.Find("Coin(Clone)") != null) spawned++;
+        }
+        // The chance reads as a percentage: 0 never spawns, 100 always does, and 50 should land
+        // near 100 of 200 seeds; 70 to 130 allows for spread.
+        Assert.InRange(spawned, least, most);
+    }
+
     static Item ItemObject(string name, float weight, int amountInStack = 1)
     {
         Item item = new GameObject(name).AddComponent<Item>();
@@ -345,13 +438,14 @@
 
     [Theory]
     [InlineData(1, new[] { "Sharp" })]
+    [InlineData(8, new[] { "Sharp" })]
     [InlineData(9, new[] { "Sharp", "Vorpal" })]
     public void PrefixesAreRolledAmongThoseAtOrBelowTheLevel(int level, string[] expected)
     {
         gemModifierManager modifiers = DataManager().GetComponent<gemModifierManager>();
         Random.InitState(7);
-        // 100 seeded draws reduced to distinct, sorted names: level 1 never yields Vorpal, and
-        // level 9 yields both.
+        // 100 seeded draws reduced to distinct, sorted names: levels 1 and 8 never yield Vorpal,
+        // and level 9, Vorpal's own level, yields both.
         Assert.Equal(expected, Enumerable.Range(0, 100).Select(i => modifiers.getPrefix(level).name).Distinct().OrderBy(n => n));
     }
 
@@ -373,8 +467,11 @@
     /// <summary>Gem at level 1 weighted 1, sword at level 5 weighted 3, and a level-0 entry of weight 0.</summary>
     [Theory]
     [InlineData(0, 0f, 0f)]
+    [InlineData(1, 1f, 0f)]
     [InlineData(2, 1f, 0f)]
+    [InlineData(4, 1f, 0f)]
     [InlineData(5, 0.25f, 0.75f)]
+    [InlineData(9, 0.25f, 0.75f)]
     public void LootIsPickedByWeightAmongEntriesAtOrBelowTheLevel(int level, float gemShare, float swordShare)
     {
         LootManager loot = new GameObject("DataManager").AddComponent<LootManager>();
